The loot table popup puts every possible reward of an event into one long list. With a big event, a player who only wants to know which wrestlers or skins can drop has to scroll past everything else. Let the popup offer optional filter tabs for wrestlers, shards, skins, upgrades and everything else, plus the full list. It should open on the full list, keep today's order within a tab, hide tabs with nothing to show, return to the full list when the selected tab is clicked again, and ignore tab clicks once the screen is closing. Popups without tabs must behave as now.

Today Populate ends by sorting scrollerData, turning it into an array and passing it to scrollerCtrl.SetData, followed by scrollerCtrl.Reset. scrollerData is a local, so once the method returns the controller holds no list of its own. The player gets one sequence of tiles, and the only handler at the bottom of the class is OnClickBack. Nothing lets the player ask a narrower question than "what is everything in here".

That is the gap I want to close. The header comment says the popup lists every reward the weight table can award, one tile per distinct reward. That is right as a default, but the number of tiles grows with the event. A player deciding whether to spend on an event probably cares about one or two kinds of reward, and currently has to find them by scrolling.

The tile already carries what I need. Each GachaRewardTileData has a type of GachaRewardType, set when the tile is built, so a filter can be a pure function of the finished tile. I don't need to look at the inventory item or the currency category again, and I don't need to touch how rewards are mapped or merged.

The first design question is where to filter. I could skip unwanted rewards while building the list, but then every tab click would rerun the mapping, the merging and the sort, and the tabs could not tell which groups are empty without a second pass. Instead I keep the complete sorted list in a field, mAllRewards, and derive the visible array from it. FindAll walks the list in order, so a filtered view is a subsequence of the full one and no second sort is needed.

That also keeps me clear of the static featured-wrestler cache. The comment above the sort says it must come after CacheFeaturedWrestlerOrder because wrestler comparisons read that cache, and GachaRewardTileData does ask this class for the featured order of two wrestlers. Since the sort still happens once, at the same point, a tab click never depends on what the cache holds at that later moment.

The second question is how to group the types. One tab per GachaRewardType would be too many for a popup, and letting each prefab list its own types would make it easy to leave a type in no tab at all. I prefer a small fixed enum: All, Wrestlers, Shards, Skins, Upgrades and Other. Firmware, research tokens and gear go to Upgrades. Everything without its own case falls to Other through the default branch, so a type introduced later still appears somewhere besides the full list. Unity stores enum fields by value, so the comment on the enum asks for new groups to go at the end.

The tabs themselves are scene objects, so they have to be serialized. Each entry names its group, an optional root to show or hide and an optional selected marker. The array is optional too: the refresh returns early when it is null and does nothing when it is empty. A popup prefab that knows nothing of tabs therefore opens with the All filter, which lets every tile through, and SetData receives the same tiles in the same order as now, followed by the same Reset call.

Take an event whose sorted tiles have the types Wrestler, Wrestler, Shard, Gear and HardCurrency. Under the present lines SetData gets those five and that is the only view there is. Under the new lines it gets the same five on opening. Clicking the Wrestlers tab passes an array of two, both in their old relative order; Upgrades passes one, the Gear tile; Other passes one, the HardCurrency tile. The Skins tab has no match, so its root is inactive and the player cannot land on an empty list through it.

The empty event is the other case worth walking through. With no tiles at all, the present code passes an empty array, and so does the new code. Every specific tab is hidden, but the All tab stays visible, because I treat it as always available. Hiding it as well would make the tab row vanish for no benefit.

Selection needs a way back. If a prefab includes an All tab, clicking it restores the full list. If a designer leaves it out, the player would be stuck in a group, so clicking the selected tab again also returns to All. Starting from All, clicking Shards gives Shards, and clicking Shards again gives All. Clicking All while All is active changes nothing, and I return early there so that the scroller isn't reset under the player for no reason.

The filter has to go back to All whenever Populate runs. The screen object may well be reused between pushes, though I would have to check that in the screen framework, and a Skins filter remembered from one event could open the next one on an empty list. Setting it at the top of Populate settles the matter whichever way the framework behaves.

There is also the closing state. OnClickBack ignores repeat clicks through mButtonActive until OnFocus sets the flag again. A tab click arriving after the back button should be ignored for the same reason, since rebuilding the list on a screen that is going away is pointless, so the new handler checks the same flag first. It never clears the flag, because switching tabs repeatedly is normal use. The header comment describes the flag as concerning the back button alone, so it needs updating, as does its account of the sorted array going straight to the scroller.

The handler takes an int index into the tab array, because a Unity button event can pass an int from the inspector but not an enum. I leave an index outside the array unguarded on purpose: that is a wiring mistake, and an exception in the console is more useful than a button that quietly does nothing. One thing still to check is that ScrollerController is happy to receive the same tile objects again in a shorter array; SetData followed by Reset is the pair already used on opening, so it probably is.

As for tests, I would pin down that the opening array equals the full sorted list, that each group yields exactly its own types in the original order, and that the five specific groups together cover every tile once. Then the behaviour around them: an empty group hides its tab, a second click on the selected tab restores everything, a new Populate starts from All, and a tab click after back leaves the list alone. The GACHA_EVENT key and its string keep their value, so GachaDetailController, which puts its event status into the screen info under that key, needs no change.

@@ -3,9 +3,11 @@
  * reward and its amount range. PushRoutine takes the event status from the screen info and calls
  * Populate before the base push runs. Populate first fills the static featured-wrestler order,
  * because GachaRewardTileData.CompareTo reads it during the later Sort. It then maps each possible
- * reward to a GachaRewardType, merges duplicates through PopulateReward, sorts, and hands the
- * array to the scroller, whose cells are filled by PopulateGachaRewardTile. mButtonActive lets the
- * back button close the screen only once until the screen regains focus.
+ * reward to a GachaRewardType, merges duplicates through PopulateReward, sorts, and keeps the
+ * result in mAllRewards. ShowFilteredRewards hands the tiles that pass the active filter to the
+ * scroller, whose cells are filled by PopulateGachaRewardTile. The filter tabs are optional; without
+ * them the popup always shows the full list. mButtonActive lets the back button close the screen
+ * only once until the screen regains focus, and tab clicks are ignored in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,43 @@
 	/// </summary>
 	public static string GACHA_EVENT = "gachaEvent";
 
+	/// <summary>
+	/// These are the groups the list can be narrowed to. Prefabs store them by value, so new groups
+	/// must go at the end.
+	/// </summary>
+	public enum RewardFilter
+	{
+		All,
+		Wrestlers,
+		Shards,
+		Skins,
+		Upgrades,
+		Other
+	}
+
+	/// <summary>
+	/// One filter tab of the popup. Root is hidden while the group has no rewards, and the marker
+	/// is shown while the group is selected. Both are optional.
+	/// </summary>
+	[System.Serializable]
+	public class RewardFilterTab
+	{
+		public RewardFilter filter = RewardFilter.All;
+		public GameObject root;
+		public GameObject selectedMarker;
+	}
+
 	[Header("Gacha Loot Table")]
 	[SerializeField] LORNETIATextMeshProUGUI title;
 	[SerializeField] LORNETIATextMeshProUGUI subtitle;
 	[SerializeField] ScrollerController scrollerCtrl;
+
+	[Header("Filter Tabs (optional)")]
+	[SerializeField] RewardFilterTab[] filterTabs;
+
+	// Every tile of the current event, already sorted. Filtered views are taken from this list.
+	List<GachaRewardTileData> mAllRewards = new List<GachaRewardTileData>();
+	RewardFilter mActiveFilter = RewardFilter.All;
 
 	GachaEventStatus gachaEvent = null;
 
@@ -85,6 +120,9 @@
 
 	void Populate()
 	{
+		// A group chosen for one event may be empty in the next, so always start on the full list.
+		mActiveFilter = RewardFilter.All;
+
 		SetTitle(gachaEvent.Event.Name);
 
 		if(subtitle != null)
@@ -184,8 +222,9 @@
 		// The sort must come after CacheFeaturedWrestlerOrder, since wrestler comparisons read
 		// that cache.
 		scrollerData.Sort();
-		scrollerCtrl.SetData(scrollerData.ToArray());
-		scrollerCtrl.Reset();
+		mAllRewards = scrollerData;
+		RefreshFilterTabs();
+		ShowFilteredRewards();
 	}
 
 	void PopulateReward(List<GachaRewardTileData> scrollerData, GachaRewardType type, RewardEntry reward, int amount)
@@ -275,6 +314,63 @@
 		}
 	}
 
+	static RewardFilter GetFilterForType(GachaRewardType type)
+	{
+		switch (type)
+		{
+			case GachaRewardType.Wrestler:
+				return RewardFilter.Wrestlers;
+			case GachaRewardType.Shard:
+				return RewardFilter.Shards;
+			case GachaRewardType.Skin:
+				return RewardFilter.Skins;
+			case GachaRewardType.Firmware:
+			case GachaRewardType.ResearchToken:
+			case GachaRewardType.Gear:
+				return RewardFilter.Upgrades;
+			default:
+				// Types without a group of their own must still be reachable through a tab.
+				return RewardFilter.Other;
+		}
+	}
+
+	static bool PassesFilter(GachaRewardTileData tile, RewardFilter filter)
+	{
+		return filter == RewardFilter.All || GetFilterForType(tile.type) == filter;
+	}
+
+	void ShowFilteredRewards()
+	{
+		// FindAll keeps the order of mAllRewards, so the result needs no further sort.
+		List<GachaRewardTileData> visibleRewards = mAllRewards.FindAll(x => PassesFilter(x, mActiveFilter));
+		scrollerCtrl.SetData(visibleRewards.ToArray());
+		scrollerCtrl.Reset();
+	}
+
+	void RefreshFilterTabs()
+	{
+		if (filterTabs == null)
+		{
+			return;
+		}
+
+		foreach (RewardFilterTab tab in filterTabs)
+		{
+			RewardFilter filter = tab.filter;
+
+			if (tab.root != null)
+			{
+				// The full list stays available even when the event has no rewards to show.
+				tab.root.SetActive(filter == RewardFilter.All || mAllRewards.Exists(x => PassesFilter(x, filter)));
+			}
+
+			if (tab.selectedMarker != null)
+			{
+				tab.selectedMarker.SetActive(filter == mActiveFilter);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The scroller calls this for each cell; the cell's GameObject must carry a
 	/// GachaRewardTileScript.
@@ -284,6 +380,27 @@
 		GachaRewardTileData tileInfo = data as GachaRewardTileData;
 		GachaRewardTileScript rewardTileScript = go.GetComponent<GachaRewardTileScript>();
 		rewardTileScript.Populate(tileInfo);
+	}
+
+	/// <summary>
+	/// Each tab's button must call this with the tab's index in filterTabs; the index is used
+	/// without a check.
+	/// </summary>
+	public void OnClickFilterTab(int index)
+	{
+		// The screen is already closing.
+		if (!mButtonActive)
+			return;
+
+		// Clicking the selected tab again goes back to the full list.
+		RewardFilter clicked = filterTabs[index].filter;
+		RewardFilter next = clicked == mActiveFilter ? RewardFilter.All : clicked;
+		if (next == mActiveFilter)
+			return;
+
+		mActiveFilter = next;
+		RefreshFilterTabs();
+		ShowFilteredRewards();
 	}
 
 	public void OnClickBack()
